Every call to the test helpers that hands out a fresh folder leaves that folder behind under the temp path, and there is no shared way to remove it again. Tests that want to clean up have to put together their own recursive delete. That breaks when a copied stub file is read-only, and nothing stops a wrong path from being deleted. I want the helpers to offer the removal of a test folder, with everything in it. It should refuse any path outside the tests' own temp area and cope with a folder that is already gone.

Today NewFolder builds a path from Path.GetTempPath(), the fixed segment "SmartcardImporter.Tests" and a GUID in N format, creates it and returns it. Tests use these folders as export targets and archives, and at least one test copies a server-command executable out of the stub folder into a folder it builds. Nothing in the helpers ever removes such folders. Settings get a dedicated cleanup in DeleteSettings, but folders do not, so each run adds more GUID directories under the temp path.

The gap is in this helper class itself, because it is the one place that knows where test folders live. If each test wrote its own Directory.Delete, every copy would repeat the same path logic. It would also take on the same two pitfalls. Directory.Delete with recursive true throws when a file inside is read-only. File.Copy carries the source attributes over, so a read-only stub file copied into a test folder would probably make a naive delete fail.

I give the temp root a name of its own, a FoldersRoot property. NewFolder and the new removal helper then agree on it instead of each spelling out Path.Combine(Path.GetTempPath(), "SmartcardImporter.Tests"). NewFolder keeps its exact result: the root is computed the same way and the GUID folder goes below it. Its comment moves from "under the temp path" to "under FoldersRoot" so it stays accurate. The file header also mentions removal of folders now, next to removal of settings.

DeleteFolder takes the folder path and first normalises both it and the root with Path.GetFullPath. It only proceeds when the folder lies below the root, or is the root itself written with a trailing separator. I compare against the root with a trailing directory separator. That way a sibling such as "SmartcardImporter.TestsOther" does not slip through, and passing the root itself without a trailing separator is rejected rather than wiping every test's folders at once, which could disturb tests running at the same time. The comparison ignores case because the tests target Windows paths. A path outside the root raises ArgumentException naming the parameter "folder", which matches the file's plain style of failing loudly.

I considered making DeleteFolder throw on a missing folder, the way DeleteSettings does through Directory.Delete. But a test that already moved or deleted its folder, or calls the helper from a finally block after a failure, should not get a second exception that hides the first. So a folder that does not exist simply returns. DeleteSettings stays as it is; its behaviour is relied on elsewhere and is not part of this request.

Before deleting, I walk every file below the folder with Directory.GetFiles and SearchOption.AllDirectories and set its attributes to FileAttributes.Normal. That clears ReadOnly on copied executables and anything an export wrote. Directory.Delete(fullPath, true) then removes the tree. Read-only directories are not an issue for Directory.Delete on Windows in the usual case, so I leave directory attributes alone rather than add code for an unseen case.

For examples: NewFolder() today returns something like C:\Users\x\AppData\Local\Temp\SmartcardImporter.Tests\3f2a…(32 hex digits), and it returns the same shape afterwards. Calling DeleteFolder on that path removes it and its files even when one of them is a read-only server-command.exe. Calling it again returns without error. DeleteFolder(@"C:\Windows") or DeleteFolder on FoldersRoot itself throws ArgumentException and touches nothing.

A test of the helper should pin down four things. A folder from NewFolder containing a read-only file is gone after DeleteFolder. A second call is harmless. A path outside FoldersRoot and FoldersRoot itself both throw. NewFolder still returns a folder below FoldersRoot that exists. The existing callers of NewFolder, StartCardServer, Export and DeleteSettings compile and behave unchanged, since no signature or result of theirs moves.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the tests: fixed credentials, free loopback ports, stub card servers, fresh
- * folders and service names, single exports and removal of settings. Tests start a CardServer with
- * StartCardServer and pass its address through CardServerAddress. Each test uses unique names and
- * folders so that runs share no state.
+ * folders and service names, single exports and removal of settings and folders. Tests start a
+ * CardServer with StartCardServer and pass its address through CardServerAddress. Each test uses
+ * unique names and folders so that runs share no state, and removes its folders with DeleteFolder.
  */
 using System;
 using System.IO;
@@ -26,6 +26,14 @@
             // Reads the stub folder path from the assembly metadata entry keyed StubsFolder; First
             // throws if the entry is missing.
             get { return typeof(TestSupport).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "StubsFolder").Value; }
+        }
+
+        /// <summary>
+        /// The folder under the temp path that holds every folder made by NewFolder.
+        /// </summary>
+        public static string FoldersRoot
+        {
+            get { return Path.Combine(Path.GetTempPath(), "SmartcardImporter.Tests"); }
         }
 
         public static int FreePort()
@@ -62,10 +70,39 @@
         public static string NewFolder()
         {
             // The GUID in N format is 32 hex digits without hyphens, which gives each call its own
-            // folder under the temp path.
-            string folder = Path.Combine(Path.GetTempPath(), "SmartcardImporter.Tests", Guid.NewGuid().ToString("N"));
+            // folder under FoldersRoot.
+            string folder = Path.Combine(FoldersRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Removes a folder made by NewFolder together with everything in it.
+        /// </summary>
+        public static void DeleteFolder(string folder)
+        {
+            // Only folders strictly below FoldersRoot may be removed, so a wrong argument cannot
+            // reach anything outside the tests' own temp folders or the root itself.
+            string root = Path.GetFullPath(FoldersRoot).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(folder);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The folder is not below " + root, "folder");
+            }
+
+            // A folder that is already gone needs no work.
+            if (!Directory.Exists(fullPath))
+            {
+                return;
+            }
+
+            // Copied files keep their attributes, and Directory.Delete refuses read-only files.
+            foreach (string file in Directory.GetFiles(fullPath, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(fullPath, true);
         }
 
         public static string NewServiceName()
